The trader page works out whether the sell button can be pressed only at the moment the page is shown, and nothing on the page tells the player that there is something to sell. If the seller unlocks while the page is open, the button stays dead until the page is reopened.

Keep the button's availability up to date for as long as the page is shown. Once the page has finished appearing, have the button pulse gently while the trader has something to do for the player. The pulse should end when the player goes to the sell menu or the page hides, and stay off until the page is next shown.

The page touches the sell button's state in exactly one spot. `OnShow` clears `NeedSyncOnHide` and then sets `sellButton.interactable` from `SellerManager.Instance.IsSellerUnlocked`. That is a snapshot: whatever the seller's state is at that instant is what the player lives with until the next `OnShow`. Nothing in those lines looks at whether there is anything to sell, so a player with a full stock and a player with an empty one get the same still button.

Both halves have the same cause, which is that the page has no notion of being open. It gets a call at the start, one when the transition ends and one when it hides, and between them it does nothing about the button. So the first thing I need is a flag that is true from `OnShow` to `OnHide`, and something that runs in between. With that in place, availability and the hint can both be driven from the same periodic look at the seller.

For the question of whether there is something to do, I use `IsTraderActiveForAction`. The assistant pack shop already consults this property, together with its check for unopened packs, so the button's hint and the shop agree on what counts as a reason to visit the trader. Introducing a second rule inside the page would invite the two to drift apart.

The tidier design would be to react to an event when the seller unlocks or the stock changes, much as the page already reacts to the craft panel's animation event. I don't know of such an event on `SellerManager`, and adding one means work beyond this class. Polling needs nothing new from it. I don't want to ask every frame, though, because working out what can be sold probably walks through the player's items. Half a second between looks is short enough to feel immediate and keeps that cost small.

To run the polling and the animation I choose `Update` over a coroutine. `StartCoroutine` fails on an inactive object, and a host may well call `OnShow` before it activates the page. `Update` simply waits until the object is active. It returns at once when the page is not shown or when there is no sell button, so an idle page pays almost nothing. All timing uses `Time.unscaledTime`, so the hint does not freeze if the game sets the time scale to zero behind a menu.

The hint itself is a change of scale on the button. A badge or a glow would need new artwork and a new reference in each prefab, whereas scale needs only the button that is already assigned. The strength and the period are serialized with defaults of 1.08 and 1.2 seconds, so existing prefabs get a sensible pulse without being touched and a designer can still tune it. The period is kept from going below a hundredth of a second, which avoids dividing by zero if somebody clears the field.

The curve is a raised cosine measured from the moment the pulse starts. At zero seconds the factor is 1, at 0.3 seconds it is 1.04, at 0.6 seconds it reaches 1.08, and at 1.2 seconds it is back at 1. Starting at exactly 1 matters, because the button then never jumps when the hint begins. The factor multiplies the scale recorded in `Awake`, so a button that a prefab authors at 0.9 pulses around 0.9 and returns to it.

The pulse should not compete with the page's entrance, so `OnShow` holds it back and `OnShowCompleted` allows it. When the host asked for the sell menu to open straight away, `OnShowCompleted` allows the hint and then calls `OpenSellMenu`, which withdraws it again in the same call. No frame passes between the two, so nothing flickers. I place the permission before that branch for this reason; after it, the hint would run on behind a sell menu the player had just been sent to.

Opening the sell menu counts as the player having answered the hint. From there on it stays off until the page is shown again, even if some stock is left unsold, since nagging somebody who has just looked would be irritating. The withdrawal sits after the early return, so a call that opens nothing does not use up the hint. The button's position, which the sell menu receives, is not moved by scaling, because a transform scales about its own pivot.

Putting the scale back needs some care. `StopSellHint` does nothing unless a pulse is actually playing, so `OnHide` can call it safely even if `Awake` has not yet recorded the authored scale. When a pulse is playing, the button returns to its authored size in one step. At most that is a jump of eight percent as the page starts to hide, which I accept over adding an easing phase. One thing to check in the prefab is whether the button uses an animation transition that also drives scale, as the two would then fight.

Take a seller that is locked when the page opens and unlocks three seconds later. With the present lines `interactable` is set to false in `OnShow` and stays false. With the new ones it turns true at the next look, no more than about half a second after the unlock, and if there is something to sell the pulse starts in that same frame. The reverse holds too: if the last sellable thing goes while the page is open, the pulse ends at the next look while the button stays pressable, since its availability still follows only the unlock.

A play mode test should pin down that late unlock, that no scaling happens between `OnShow` and `OnShowCompleted`, and that the scale equals its authored value after `OnHide` and after `OpenSellMenu`. It should also confirm that the pulse returns on the next full show. For the hosts nothing changes in how they call the page: `Init`, `OnShow`, `OnShowCompleted`, `OnHide` and `OpenSellMenu` keep their signatures, and `NeedSyncOnHide` is still cleared on show and set on the way to the sell menu and when a craft starts.

@@ -19,8 +19,23 @@
     [SerializeField]
     private Button sellButton;
 
+    [SerializeField]
+    private float sellHintScale = 1.08f;
+
+    [SerializeField]
+    private float sellHintPeriod = 1.2f;
+
+    private const float SellStateCheckInterval = 0.5f;
+
     private CommonMenu parentMenu;
     private bool openSellMenuWhenShown;
+    private bool isShown;
+    private bool hasSomethingToSell;
+    private float nextSellStateCheck;
+    private bool sellHintAllowed;
+    private bool sellHintPlaying;
+    private float sellHintStartTime;
+    private Vector3 sellButtonScale;
 
     /// <summary>
     /// Set once something changed the save (a craft or a visit to the sell menu), so the host
@@ -41,11 +56,25 @@
         if (sellButton != null)
         {
             sellButton.onClick.AddListener(OpenSellMenu);
+            sellButtonScale = sellButton.transform.localScale;
         }
         if (craftPanel != null)
         {
             craftPanel.CraftAnimationStarted += OnCraftAnimationStarted;
         }
+    }
+
+    private void Update()
+    {
+        if (!isShown || sellButton == null)
+        {
+            return;
+        }
+        if (Time.unscaledTime >= nextSellStateCheck)
+        {
+            RefreshSellState();
+        }
+        UpdateSellHint();
     }
 
     private void OnDestroy()
@@ -69,14 +98,17 @@
     public void OnShow()
     {
         NeedSyncOnHide = false;
+        isShown = true;
+        sellHintAllowed = false;
         if (sellButton != null)
         {
-            sellButton.interactable = SellerManager.Instance.IsSellerUnlocked;
+            RefreshSellState();
         }
     }
 
     public void OnShowCompleted()
     {
+        sellHintAllowed = true;
         if (openSellMenuWhenShown)
         {
             openSellMenuWhenShown = false;
@@ -86,6 +118,8 @@
 
     public void OnHide()
     {
+        isShown = false;
+        StopSellHint();
         SellerManager.Instance.SetIsNewState(false);
     }
 
@@ -96,6 +130,8 @@
             return;
         }
         NeedSyncOnHide = true;
+        sellHintAllowed = false;
+        StopSellHint();
         var position = sellButton != null ? sellButton.transform.position : transform.position;
         MenuManager.Instance.Present<SellMenu>(m => m.Init(
             SellerManager.Instance.ItemsForSellToSeller,
@@ -107,4 +143,42 @@
     {
         NeedSyncOnHide = true;
     }
+
+    private void RefreshSellState()
+    {
+        nextSellStateCheck = Time.unscaledTime + SellStateCheckInterval;
+        hasSomethingToSell = IsTraderActiveForAction;
+        sellButton.interactable = SellerManager.Instance.IsSellerUnlocked;
+    }
+
+    private void UpdateSellHint()
+    {
+        if (!sellHintAllowed || !hasSomethingToSell)
+        {
+            StopSellHint();
+            return;
+        }
+        if (!sellHintPlaying)
+        {
+            sellHintPlaying = true;
+            sellHintStartTime = Time.unscaledTime;
+        }
+        // Starts and ends each period at the authored scale, so the button never jumps.
+        var phase = (Time.unscaledTime - sellHintStartTime) / Mathf.Max(sellHintPeriod, 0.01f);
+        var wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        sellButton.transform.localScale = sellButtonScale * Mathf.Lerp(1f, sellHintScale, wave);
+    }
+
+    private void StopSellHint()
+    {
+        if (!sellHintPlaying)
+        {
+            return;
+        }
+        sellHintPlaying = false;
+        if (sellButton != null)
+        {
+            sellButton.transform.localScale = sellButtonScale;
+        }
+    }
 }
